Both grids decide the gaps between their cells on their own. The space above each row is fixed, and the space between neighbouring cells is whatever the row layout happens to use, so a page can only set the size of a cell. A page that divides the available width evenly between its columns gets rows wider than intended, and others shave a few units off each cell to make up for it. Let a page choose the horizontal and vertical gaps on either grid. Pages that choose nothing must look exactly as they do today.

Each row in both grids is a fresh horizontal StackLayout. Its top padding is the literal 5 in `new Thickness(0, 5, 0, 0)`, and its Spacing is never assigned, so the distance between cells is whatever StackLayout supplies, which in Xamarin.Forms is 6 by default. Neither number can be reached through the grid's own properties. The page controls CellHigh and CellWith and nothing about the space around them.

That matters because pages work out cell sizes from the screen width. One page, with MedGridView, uses the width less its margins, divided by 3, and then takes 5 more off each cell. Another uses a plain third for its cell height with three columns, and probably the same for the width. The first formula looks like a hand-made allowance for a gap the page cannot read or set. The second makes no allowance at all.

Take a screen width of 375 with margins of 375 / 12.5 on each side. That leaves 315. A cell of 315 / 3 - 5 is 100 wide, so three cells and two gaps of 6 ask for 312, which fits. A cell of 315 / 3 is 105 wide, so the same row asks for 315 + 12 = 327, which is 12 more than there is. Under the present lines the only cure is to shrink the cells. With a column gap of 0 the second row asks for exactly 315, and with a gap of 3 a page can pick cells of 103 and get 309 + 6 = 315.

I want two settings per grid, one for each direction, next to CellWith and in the same plain property style. RowSpacing is a double that starts at 5 and replaces the literal in the padding. ColumnSpacing is passed to the row's Spacing. A single shared gap would be smaller, but the two distances differ today, so one value could not describe the current look, and a page that only wants its cells closer together sideways should not have its rows moved as well.

The defaults need some care. For RowSpacing the existing value is written in the code, so starting at 5 gives the same Thickness as now. For ColumnSpacing there is no value in the code to copy. Hard-coding 6 would match the library default, but it would also set Spacing locally on every row and so override any application-wide StackLayout style. I have not checked whether the application has one. Making the property nullable and assigning Spacing only when it has a value avoids the question: an unset property leaves the row untouched, just as today.

I considered deriving the cell width inside the grid from the available width and the column count. It would remove the arithmetic from the pages, but it would change what CellWith means and would need the grid's measured size, which is not known when rows are built from a newly assigned collection. Exposing the gaps is the smaller step. A page can then count on Columns * CellWith + (Columns - 1) * ColumnSpacing as the width of a full row, and I put that formula in the property comment.

Vertically, the padding sits above every row, the first included. With cells 100 high, a row takes 105 today, and with RowSpacing at 12 it takes 112. I keep the first row's gap rather than treating RowSpacing as strictly between rows, because dropping it would shift every existing grid up by 5. The comment says so, since the name alone could suggest otherwise. Setting 0 puts the first row flush with the top.

A few cases follow from StackLayout itself. It only puts Spacing between children, so with one column ColumnSpacing has no visible effect, and a short last row gets gaps only between the cells it really has. I add no range check: CellWith is a plain property that takes any number, and the new ones behave the same way.

Timing is the other thing to state. Both values are read while rows are being built, like Columns and the cell sizes, so changing one later does nothing until the next rebuild. A page should set them before ItemsSource. One page also calls ItemsSourceChanged itself after assigning the collection, and that call would pick up a later value too. The comment at the top lists what must be set first, so it has to mention the spacing as well or it becomes incomplete.

A test should cover both grids, since the row code is written out in each. With nothing set, a row's padding should be 0, 5, 0, 0 and its Spacing should equal that of a new StackLayout. With RowSpacing 12 and ColumnSpacing 3, the top padding should be 12 and Spacing 3. A ColumnSpacing of 0 deserves its own case, because it must count as a chosen value and not as unset.

@@ -3,8 +3,9 @@
  * rows are stacked in a vertical StackLayout inside a ScrollView. Assigning ItemsSource runs the
  * property-changed callback, which rebuilds every row from ItemTemplate. Each cell is sized from
  * CellWith and CellHigh, bound to its item and given a tap recognizer that forwards to
- * ItemSelectEvent. Columns, ItemTemplate and the cell sizes are read only during a rebuild, so
- * they must be set before ItemsSource. Only assigning ItemsSource triggers a rebuild, because no
+ * ItemSelectEvent. RowSpacing and ColumnSpacing set the gaps around the cells. Columns,
+ * ItemTemplate, the cell sizes and both spacings are read only during a rebuild, so they must be
+ * set before ItemsSource. Only assigning ItemsSource triggers a rebuild, because no
  * collection-change notifications are subscribed. The second grid also binds each preview cell's
  * path and gives the cell a reference back to the grid.
  */
@@ -87,6 +88,19 @@
         public double CellWith { get; set; }
 
         /// <summary>
+        ///     行间距
+        /// Gap above each row, the first one included.
+        /// </summary>
+        public double RowSpacing { get; set; } = 5;
+
+        /// <summary>
+        ///     列间距
+        /// Gap between neighbouring cells of a row; null leaves the row layout's own spacing in
+        /// place. When set, a full row is Columns * CellWith + (Columns - 1) * ColumnSpacing wide.
+        /// </summary>
+        public double? ColumnSpacing { get; set; }
+
+        /// <summary>
         /// Rebuilds every row from scratch. Columns of zero throws (division by zero).
         /// </summary>
         public void ItemsSourceChanged()
@@ -114,7 +128,12 @@
             {
                 var stackLayoutHor = new StackLayout();
                 stackLayoutHor.Orientation = StackOrientation.Horizontal;
-                stackLayoutHor.Padding = new Thickness(0, 5, 0, 0);
+                stackLayoutHor.Padding = new Thickness(0, RowSpacing, 0, 0);
+                // Left alone when unset, so the layout's default or style still applies.
+                if (ColumnSpacing.HasValue)
+                {
+                    stackLayoutHor.Spacing = ColumnSpacing.Value;
+                }
 
                 for (var j = 0; j < Columns; j++)
                 {
@@ -231,6 +250,19 @@
         /// </summary>
         public double CellWith { get; set; }
 
+        /// <summary>
+        ///     行间距
+        /// Gap above each row, the first one included.
+        /// </summary>
+        public double RowSpacing { get; set; } = 5;
+
+        /// <summary>
+        ///     列间距
+        /// Gap between neighbouring cells of a row; null leaves the row layout's own spacing in
+        /// place. When set, a full row is Columns * CellWith + (Columns - 1) * ColumnSpacing wide.
+        /// </summary>
+        public double? ColumnSpacing { get; set; }
+
         public void ItemsSourceChanged()
         {
             _stack.Children.Clear();
@@ -254,7 +286,12 @@
             {
                 var stackLayoutHor = new StackLayout();
                 stackLayoutHor.Orientation = StackOrientation.Horizontal;
-                stackLayoutHor.Padding = new Thickness(0, 5, 0, 0);
+                stackLayoutHor.Padding = new Thickness(0, RowSpacing, 0, 0);
+                // Left alone when unset, so the layout's default or style still applies.
+                if (ColumnSpacing.HasValue)
+                {
+                    stackLayoutHor.Spacing = ColumnSpacing.Value;
+                }
 
                 for (var j = 0; j < Columns; j++)
                 {
